When CallaTo.cfg cannot be read or parsed at startup, the window comes up with default buttons, and closing it then writes those defaults over the unreadable file. One bad file therefore costs the operator every button, shortcut and on-air setting. Keep the last good configuration beside the main file. If the main file exists but is unreadable, start from that copy and say so in a message. Whenever loading fails, keep the failed file beside the main one instead of losing it at close. A missing file should behave as it does today.

The weakness sits between two methods that each look reasonable alone. `Load` treats every exception the same way: it calls `LoadDefaultConfiguration`, shows `ex.Message` and carries on. `Save` later builds a fresh document from whatever the window holds and ends with `doc.Save(fileName)`, straight over the same path. The summary at the top of the class says that closing disconnects and then saves, so the overwrite needs no action from the user beyond closing the window.

Take a file cut off after `<Configuration Language="ru"><OnAirSettings>`. Under the present lines `doc.Load` throws an `XmlException`, the catch builds defaults, a message about the unclosed element appears, and on closing those defaults replace the broken file. Anything that could have been recovered by hand is gone. With the new lines and a readable backup, the same file leads to the backup being applied, a warning naming the parse error and the backup's date, and on closing the cut-off file is copied aside before the new one is written.

A cut-off file is also not exotic, because the program can make one itself. `doc.Save(fileName)` opens the real file and writes into it, so a full disk or a killed process part way through leaves exactly that. The summary of `Save` says every exception is swallowed, so the user learns nothing until the next start.

I want two things: a last good copy to start from, and no silent loss of the failed file. Both can be served at one moment, just before `doc.Save`. If the file on disk loaded well, its contents are worth having as the backup. If it did not, it must not replace the backup, and it should go under a different name. One flag, `_configFileFailed`, decides between the `.bak` and `.damaged` suffixes.

I considered writing to a temporary file and swapping it in with `File.Replace`, which can also leave a backup behind. It is tidier on paper, but it needs the right to create and rename files in the settings directory and can fail on some file systems. Where it fails, a save that works today would stop working, and the swallowed exception would hide it. Copying first with `File.Copy` and then saving as before means a failed copy costs only the copy, so `KeepPreviousConfiguration` swallows its own errors and the save goes ahead.

On the reading side I fall back only at the parse stage. `OpenConfiguration` returns a parsed document, either the main one or the backup, before `Load` hands anything to `_settingsMgr` or `_generalOptions`. Retrying the whole of `Load` after a failure half way through would be riskier, since the settings manager might already hold entries from the first attempt, and whether its own `Load` clears them is something I would have to check. Choosing the document first means the backup is applied exactly as a normal file would be.

That leaves a well-formed file whose contents make a later step throw. There the behaviour on screen stays as it is, defaults plus `ex.Message`, but the catch now sets the flag as well, so closing puts that file under the `.damaged` name rather than erasing it. The backup is left untouched in that session too, and the operator can still rename it into place by hand.

A missing main file deserves separate treatment. It means a first run, or someone deleting the file on purpose to get back to defaults. Bringing a backup to life there would defeat the second case, so `OpenConfiguration` rethrows when `File.Exists(fileName)` is false and `Load` does what it does now, message included. The flag ends up set, but `KeepPreviousConfiguration` returns early when there is no file to copy, so nothing odd appears beside it.

If the main file is unreadable and the backup is absent or unreadable too, the inner failure is ignored and the original exception is rethrown. The user then sees the error for the main file, which is the one they know about, not one for a copy they may never have heard of. Defaults follow as today, with the difference that the failed file survives the close.

The parser settings must not differ between the two files. I put the `XmlDocument` creation, with `XmlResolver` set to null, into `ReadConfiguration` and use it for both, so the backup is read under the same rule against fetching external DTDs or entities. The XML that `Save` produces does not change either, so existing files load as they are and an earlier backup is simply a file in the same format.

The warning is shown after the layout has been applied and the language read, at the end of the try block, much as the existing error box appears once defaults are in place. It carries the original error, the time the backup's contents were last saved and the name under which the bad file will be kept. `File.Copy` preserves the last write time on Windows, so that date is the date of the settings and not of the copying. The text is in English inside the class, because a localised one would need entries in the string resources, which is a follow-up outside this class.

Resetting the flag after a successful `doc.Save` matters for correctness even though closing probably saves only once. From that point the file on disk is good, and a second save in the same process should feed the backup, not the `.damaged` copy. If `doc.Save` throws, the flag keeps its value, which is right because the file may still be bad.

There are limits I accept. The backup is one save behind, so a session that falls back loses the changes recorded in the file that broke. Only one `.damaged` copy is kept, and a later failure replaces it. A disk that fills during the copy itself could spoil the backup as well; guarding against that would need the temporary file scheme I turned down above.

A test should work in a scratch directory and cover five cases. Saving over a good file leaves `.bak` equal to the earlier contents. An unreadable main file with a good `.bak` gives the backup's buttons and language, and the next save leaves `.bak` alone and puts the bad bytes under `.damaged`. An unreadable main file with no backup gives defaults and still leaves a `.damaged` copy. A missing main file with a backup present gives defaults. Lastly, a save after a recovered one writes `.bak` again. Since `Load` shows message boxes, a check by hand in the running window is probably the practical route at first.

@@ -5,7 +5,8 @@
  * settings directory, and keeps the window's size and position in the registry. On load it creates
  * the GPI manager, restores position and layout, reads the file and then builds the language menu.
  * Connect All registers hotkeys, connects every button and starts a GPI polling thread that
- * forwards input changes to the buttons. Closing disconnects first and then saves.
+ * forwards input changes to the buttons. Closing disconnects first and then saves. Saving keeps
+ * the previous XML file as a backup, which is read when the file itself exists but is unreadable.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,11 @@
         /// true at once and the loop ends; StartGPIThread resets it before a new thread runs.
         /// </summary>
         private ManualResetEvent _gpiThreadStopEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// Set when the config file on disk could not be loaded. The next save then keeps that file
+        /// under the damaged name, so it never replaces the last good backup.
+        /// </summary>
+        private bool _configFileFailed = false;
 
         #region Vars
         private static string RegWidth = "Width";
@@ -78,6 +84,19 @@
         /// "Button_1_2".
         /// </summary>
         private static string DefaultBtnName = "Button_{0}_{1}";
+
+        /// <summary>
+        /// Appended to the full config file name, so both copies stay in the settings directory
+        /// next to the file they came from.
+        /// </summary>
+        private static string BackupSuffix = ".bak";
+        private static string DamagedSuffix = ".damaged";
+        /// <summary>
+        /// Format arguments are the original error, the time the backup's settings were saved and
+        /// the name under which the unreadable file will be kept.
+        /// </summary>
+        private static string BackupUsedText = "{0}\r\n\r\nThe backup configuration saved on {1:g} has been loaded instead. " +
+            "The unreadable file will be kept as {2} when the window is closed.";
 
         /// <summary>
         /// Names of the XML elements and attributes; Load and Save must use the same names for a
@@ -585,24 +604,71 @@
         }
 
         /// <summary>
-        /// Reads the config file in a fixed order: on-air settings, then general options, then the
-        /// button layout and buttons, then the language. Buttons come after the settings because
-        /// their ids are checked against the settings manager. If the file has no buttons section
-        /// or no buttons, defaults are created from the counts. Any exception also builds the
-        /// defaults and shows the message.
-        /// </summary>
-        private void Load(string fileName)
-        {
-            if (String.IsNullOrEmpty(fileName))
-                return;
-
+        /// Parses one configuration file, either the main one or its backup. Read and parse errors
+        /// are left to the caller.
+        /// </summary>
+        private static XmlDocument ReadConfiguration(string fileName)
+        {
             XmlDocument doc = new XmlDocument();
             // Setting XmlResolver to null stops the parser from fetching external DTDs or entities
             // named in the file.
             doc.XmlResolver = null;
-            try
-            {
-                doc.Load(fileName);
+            doc.Load(fileName);
+            return doc;
+        }
+
+        /// <summary>
+        /// Returns the parsed config file. If that file exists but cannot be read, the backup is
+        /// returned and warning holds the text to show; otherwise warning is empty. When there is
+        /// no usable backup, the error of the main file is thrown. A missing main file never falls
+        /// back, because it means a first run or a deliberate return to the defaults.
+        /// </summary>
+        private XmlDocument OpenConfiguration(string fileName, out string warning)
+        {
+            warning = String.Empty;
+            try
+            {
+                return ReadConfiguration(fileName);
+            }
+            catch (Exception ex)
+            {
+                string backupName = fileName + BackupSuffix;
+                if (!File.Exists(fileName) || !File.Exists(backupName))
+                    throw;
+
+                XmlDocument backup = null;
+                try
+                {
+                    backup = ReadConfiguration(backupName);
+                }
+                catch { }
+                if (backup == null)
+                    throw;
+
+                _configFileFailed = true;
+                warning = String.Format(BackupUsedText, ex.Message, File.GetLastWriteTime(backupName),
+                    System.IO.Path.GetFileName(fileName + DamagedSuffix));
+                return backup;
+            }
+        }
+
+        /// <summary>
+        /// Reads the config file in a fixed order: on-air settings, then general options, then the
+        /// button layout and buttons, then the language. Buttons come after the settings because
+        /// their ids are checked against the settings manager. If the file has no buttons section
+        /// or no buttons, defaults are created from the counts. An unreadable file is replaced by
+        /// its backup and a warning is shown at the end. Any exception that remains builds the
+        /// defaults and shows the message.
+        /// </summary>
+        private void Load(string fileName)
+        {
+            if (String.IsNullOrEmpty(fileName))
+                return;
+
+            try
+            {
+                string warning;
+                XmlDocument doc = OpenConfiguration(fileName, out warning);
                 XmlElement onAirSettingsElement = doc.DocumentElement.SelectSingleNode(XmlOnAirSettings) as XmlElement;
                 _settingsMgr.Load(onAirSettingsElement);
 
@@ -632,19 +698,41 @@
                     if (_onAirButtons.Count == 0)
                         LoadDefaultConfiguration();
                 }
+                if (!String.IsNullOrEmpty(warning))
+                    MessageBox.Show(warning, Application.Current.MainWindow.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
             }
             catch (Exception ex)
             {
+                // The file may be well-formed and still fail to load, so it is marked here too.
+                _configFileFailed = true;
                 LoadDefaultConfiguration();
                 MessageBox.Show(ex.Message, Application.Current.MainWindow.Title, MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
         /// <summary>
+        /// Copies the config file aside before it is overwritten: to the backup when it loaded
+        /// well, or to the damaged name when it did not. An older copy with the same name is
+        /// replaced. Errors are swallowed, because a failed copy must not stop the save.
+        /// </summary>
+        private void KeepPreviousConfiguration(string fileName)
+        {
+            try
+            {
+                if (!File.Exists(fileName))
+                    return;
+                string copyName = fileName + (_configFileFailed ? DamagedSuffix : BackupSuffix);
+                File.Copy(fileName, copyName, true);
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Builds a Configuration root carrying the language attribute, with OnAirSettings,
         /// GeneralOptions and OnAirButtons children in the same order Load reads them. The buttons
-        /// section also records the row and column counts. Every exception is swallowed, so closing
-        /// goes on even when the file cannot be written.
+        /// section also records the row and column counts. The file on disk is copied aside just
+        /// before it is overwritten. Every exception is swallowed, so closing goes on even when the
+        /// file cannot be written.
         /// </summary>
         private void Save(string fileName)
         {
@@ -678,7 +766,11 @@
                             SaveOnAirButtons(onAirButtonsElement, doc);
                             rootElement.AppendChild(onAirButtonsElement);
                         }
+                        // The copy is made only once the new document is complete, so a failure
+                        // while building it leaves both files as they were.
+                        KeepPreviousConfiguration(fileName);
                         doc.Save(fileName);
+                        _configFileFailed = false;
                     }
                 }
             }
